In CheckAttributes, the rule for when a cached entry still matches the file on disk is written twice, once per comparison type. Each branch repeats the size comparison and the CheckContents call inside its own long condition. Any change to the shared part has to be made in both places and can drift. The check should state the shared part once and the date comparison once, with every result, and every exception, exactly as today.

CheckAttributes builds a FileInfo for the path and then switches on the comparison type. The SizeAndDate branch returns true when four things hold together: Size equals the cast file length, both stored times equal the file's times, and CheckContents accepts the target. The Size branch returns true on the same size test and the same CheckContents call, without the dates. Whenever either condition fails the method falls through to a final return false, and any other enum value throws NotImplementedException. So the only real difference between the branches is whether the two times take part. Yet the size test and the contents test are written out twice, and each branch carries its own if/return/break.

I want the switch to do only what differs, which is deciding whether dates matter. It sets a local flag in each known case and keeps the default throw. After the switch, the checks run once, in the same order as today: size first, then the dates when the flag is set, then CheckContents as the final answer. I keep the explanatory comments on each case because they still describe what that mode means. Another option is to move the comparisons into a helper shared with the constructor, which reads the same three attributes. But the constructor assigns and this method compares, so a helper would only shuffle the duplication around.

Order matters for exceptions. Today the default case throws before fi.Length is ever read, so an unknown enum value gives NotImplementedException even when the file is missing. With the flag set inside the switch and the length read only after it, that stays true. For known values, the length is read first in both versions, so a missing file still gives FileNotFoundException from Length before any other check. CheckContents has no side effects, but I still call it last so it runs in exactly the cases where it ran before, because of && short-circuiting. Comparing with != instead of == inside negated conditions keeps the same DateTime equality semantics.

Two examples. First, an entry with Size 1024 under comparison type Size, where the file is 1024 bytes, its write time has moved, and the target asks only for types that were cached. Today the Size branch's condition is true and the method returns true. With the new lines, the size test passes, the dates are skipped because the flag is false, and CheckContents returns true, so the result is still true. Second, the same file under SizeAndDate. Today the UpdatedDateTime comparison fails, the branch breaks, and the method returns false. With the new lines, the date check sees the differing write time and returns false.

Nothing outside the method needs to change. Cache.GetCachedAccessFileAsync calls CheckAttributes with the same arguments and gets the same boolean. A test should cover each mode with matching and mismatching size, dates and target. It should also check that an out-of-range enum value still throws NotImplementedException, and that a deleted file still throws FileNotFoundException.

@@ -177,28 +177,19 @@
             // FileNotFoundException when the file has gone.
             FileInfo fi = new FileInfo(originalFileName);
 
+            bool compareDates;
             switch (comparisonType)
             {
                 case Cache.ComparisonTypeEnum.SizeAndDate:
                     // Size and both times must match exactly, so a file touched without a size
                     // change fails here but passes under Size.
-                    if (Size == (int)fi.Length &&
-                                 CreatedDateTime == fi.CreationTime &&
-                                 UpdatedDateTime == fi.LastWriteTime &&
-                                 CheckContents(target))
-                    {
-                        return true;
-                    }
+                    compareDates = true;
                     break;
 
                 case Cache.ComparisonTypeEnum.Size:
                     // Only the length is compared, so an edit that keeps the byte count still hits
                     // the cache.
-                    if (Size == (int)fi.Length &&
-                         CheckContents(target))
-                    {
-                        return true;
-                    }
+                    compareDates = false;
                     break;
 
                 default:
@@ -206,7 +197,17 @@
                     throw new NotImplementedException();
             }
 
-            return false;
+            if (Size != (int)fi.Length)
+            {
+                return false;
+            }
+            if (compareDates &&
+                (CreatedDateTime != fi.CreationTime || UpdatedDateTime != fi.LastWriteTime))
+            {
+                return false;
+            }
+
+            return CheckContents(target);
         }
 
         /// <summary>
